The plugin-facing link properties each decide for themselves whether a link exists, and several spread a one-line answer over a nested block. That rule should live in one place and the getters should read alike, with plugins getting exactly the values they get today.

Mode, Port, ExternalIP, Name, UserCount and Hashlink all follow one rule: pass the linker's value through while a link exists, otherwise return a neutral default. Each of them spells the test out as CallistoServer.Linker.IsLinking, although IsLinked on the same class already returns precisely that. If the meaning of being linked ever changes, six getters have to follow IsLinked by hand, and a missed one would contradict it. Port, ExternalIP and Name also take a nested block for a single conditional, while UserCount and Hashlink do the same job on one line.

I make the six getters test IsLinked and put Port, ExternalIP and Name in the one-line form. Mode keeps its block because a comment sits inside it. A short comment on IsLinked says that the other getters depend on it, so nobody alters it thinking it stands alone.

The alternative is a small generic helper taking the value and its fallback. Passed plainly, the value would be evaluated before the test, so linked_users.Count would be read even with no link, which is probably not something the linker promises to support. Wrapping each value in a delegate avoids that but adds more machinery than the repetition it removes. The conditional operator already reads the linker's value only when the test is true, so I keep it.

With IsLinking false, Port gives 0, ExternalIP gives IPAddress.Any and Name gives an empty string, both under the present lines and under the new ones. With IsLinking true, a linker Port of 5000 and three entries in linked_users, Port gives 5000 and UserCount gives 3 either way. The ushort cast stays, so its wrap-around above 65535 stays too. A test should pin all six properties in both states, and check that the unlinked defaults come back without the linker's own values being touched.

@@ -18,32 +18,23 @@
             {
                 // When not linking, Subnet is reported rather than whatever mode the linker still
                 // holds.
-                return CallistoServer.Linker.IsLinking ? CallistoServer.Linker.Mode : ICallisto.LinkMode.Subnet;
+                return IsLinked ? CallistoServer.Linker.Mode : ICallisto.LinkMode.Subnet;
             }
         }
 
         public ushort Port
         {
-            get
-            {
-                return CallistoServer.Linker.IsLinking ? CallistoServer.Linker.Port : (ushort)0;
-            }
+            get { return IsLinked ? CallistoServer.Linker.Port : (ushort)0; }
         }
 
         public System.Net.IPAddress ExternalIP
         {
-            get
-            {
-                return CallistoServer.Linker.IsLinking ? CallistoServer.Linker.ExternalIP : System.Net.IPAddress.Any;
-            }
+            get { return IsLinked ? CallistoServer.Linker.ExternalIP : System.Net.IPAddress.Any; }
         }
 
         public string Name
         {
-            get
-            {
-                return CallistoServer.Linker.IsLinking ? CallistoServer.Linker.Name : string.Empty;
-            }
+            get { return IsLinked ? CallistoServer.Linker.Name : string.Empty; }
         }
 
         public bool AllowLinkedAdmin
@@ -60,18 +51,19 @@
 
         public bool IsLinked
         {
+            // The link-state getters test this to choose between the linker's value and a default.
             get { return CallistoServer.Linker.IsLinking; }
         }
 
         public ushort UserCount
         {
             // The cast to ushort means a linked user count above 65535 would wrap around.
-            get { return CallistoServer.Linker.IsLinking ? (ushort)CallistoServer.Linker.linked_users.Count : (ushort)0; }
+            get { return IsLinked ? (ushort)CallistoServer.Linker.linked_users.Count : (ushort)0; }
         }
 
         public string Hashlink
         {
-            get { return CallistoServer.Linker.IsLinking ? CallistoServer.Linker.Hashlink : string.Empty; }
+            get { return IsLinked ? CallistoServer.Linker.Hashlink : string.Empty; }
         }
 
         public void Disconnect()
